The API chat tests check progress scripts without waiting for them. The conversation test waits only for the assistant's reply, then sends the next prompt and later requires exactly two `stopProgress` calls. If the page records `stopProgress` after the reply, the second prompt can go out while the first send is still in progress, and the final count can come up short. The error test never checks that a failed send stops its progress at all. Each test should wait until a send has fully finished, and should check that every send, failed or not, starts and stops progress once.

Today the conversation test sends the first prompt and waits with `Ui.WaitUntil` only until some script starts with `addAssistantMessage`. Then it sends "second" and waits until two such scripts exist. After that it copies the scripts once and asserts `Assert.Equal(2, ... "startProgress(")` and `Assert.Equal(2, ... "stopProgress(")`. Nothing in those waits looks at `stopProgress`. The tests read only the order in which the chat tab runs its scripts, and do not fix it. Showing the reply and then stopping the progress is probably the natural order for the tab, and that is exactly the order these waits cannot cover.

Here is a concrete case. The first reply is recorded and the wait returns, but the first `stopProgress(` has not run yet. `Send(content, "second")` then clicks the button while the tab may still consider itself busy. The second reply arrives and the wait for two `addAssistantMessage` scripts returns. The copied list may hold two `startProgress(` scripts and only one `stopProgress(`. The assertion then compares 2 with 1 and fails, even though the tab did nothing wrong. Whether it fails depends on timing, which is the worst kind of test failure.

The other two tests have the same gap in other forms. The restored-layout test waits until the page's script list contains the exact reply string. When the reply is wrong, for example if the history leaked and the text says "(3 messages)", the test only times out. The timeout message says nothing about what the page actually ran. The error test waits for an `addSystemMessage` on each page. It never checks that a failed send also ended its progress, so a tab that left its spinner running after a 401 or a refused connection would pass.

The fix I want is one notion of "this send is finished": the page has run at least as many `stopProgress(` scripts as sends made so far, and at least as many scripts with the expected prefix (the reply or error). I wait for both conditions together rather than for `stopProgress` alone. That way the test does not depend on which of the two the tab runs first. Checks made afterwards then no longer race the end of those sends. I use `>=` in the wait rather than `==` so the wait cannot miss a moment. The exact counts stay pinned by the `Assert.Equal` checks that follow, so nothing becomes looser.

I put this in a small helper next to `Scripts`. It takes the page, the number of sends and the expected prefix, and asserts on `Ui.WaitUntil` with the page's scripts joined by newlines as the message, the same way the error test already reports timeouts. A second helper counts the scripts that start with a prefix. It is built on `Scripts`, so every count is taken from a copy made under the lock, like the existing reads. I considered letting the helper take a timeout, but I do not want to guess `WaitUntil`'s default. The error test keeps its own inline wait with its explicit 20000.

In the conversation test, the first wait becomes "one send finished with an assistant message" and the second becomes "two sends finished". The prompt "second" is therefore only clicked after the first send has run its `stopProgress`. The existing checks are unchanged: the escaped `addUserMessage`, both replies with "(1 messages)" and "(3 messages)", the two progress counts, and the history in `server.Requests[1]`. Now they hold reliably. With the same timing as in the example, the new wait keeps polling until the second `stopProgress(` is recorded, so the count reads 2.

In the error test, the combined wait now also requires a `stopProgress(` on each page, still within 20 seconds and with the same message listing both pages' scripts. After the existing checks on the error texts and the absence of `addAssistantMessage`, I add a sharper one. Each page must have exactly one `startProgress(` and exactly one `stopProgress(`. That pins down that an HTTP 401 and a failed connection each end their progress, and that a failure does not start a second progress either. The wait and the later assertions are only a few lines apart, so I treat them as one place.

In the restored-layout test, I wait for one finished send with an `addAssistantMessage` prefix. Then I assert with `Assert.Contains` that the exact string "addAssistantMessage(\"You said: hi (1 messages)\");" is among the scripts. This is as strict as before: a different reply still fails. But a wrong history now fails with xUnit showing the scripts, instead of a bare timeout. I also assert one `startProgress(` and one `stopProgress(` there, since the restored tab runs the same send path. The comment about reaching the saved URL with key "good" and a one-message history stays true.

I keep the edge cases in mind. Prefixes with the opening parenthesis, like "stopProgress(", match the way the existing assertions already count progress scripts. The bare "addAssistantMessage" and "addSystemMessage" prefixes match the existing `StartsWith` checks. No check is dropped or relaxed. The first test's comment about one startProgress and one stopProgress per send is still accurate. Only the waits get stronger and a few counts are added. Nothing outside this test class is touched.

@@ -47,9 +47,11 @@
                 // The quote and the newline check that the prompt is escaped inside the JavaScript
                 // string literal of addUserMessage.
                 Send(content, "first \"quoted\"\nline");
-                Assert.True(Ui.WaitUntil(() => Scripts(page).Any(s => s.StartsWith("addAssistantMessage"))));
+                // The second prompt is sent only once the first send has run its stopProgress as
+                // well as its reply, so it never lands while the first is still in progress.
+                WaitForSends(page, 1, "addAssistantMessage");
                 Send(content, "second");
-                Assert.True(Ui.WaitUntil(() => Scripts(page).Count(s => s.StartsWith("addAssistantMessage")) == 2));
+                WaitForSends(page, 2, "addAssistantMessage");
 
                 var scripts = Scripts(page);
                 Assert.Contains("addUserMessage(\"first \\\"quoted\\\"\\nline\");", scripts);
@@ -87,15 +89,23 @@
                 unreachable.Activate();
                 Send(unreachable, "hello");
                 // 20 seconds leaves time for the failed connection; on timeout the message lists
-                // every script both pages ran.
-                Assert.True(Ui.WaitUntil(() => Scripts(wrongKeyPage).Any(s => s.StartsWith("addSystemMessage"))
-                                            && Scripts(unreachablePage).Any(s => s.StartsWith("addSystemMessage")), 20000), string.Join("\n", Scripts(wrongKeyPage).Concat(Scripts(unreachablePage))));
+                // every script both pages ran. Each page is awaited to its stopProgress as well as
+                // its error, so a failed send is seen through to its end.
+                Assert.True(Ui.WaitUntil(() => CountScripts(wrongKeyPage, "addSystemMessage") > 0 && CountScripts(wrongKeyPage, "stopProgress(") > 0
+                                            && CountScripts(unreachablePage, "addSystemMessage") > 0 && CountScripts(unreachablePage, "stopProgress(") > 0, 20000), string.Join("\n", Scripts(wrongKeyPage).Concat(Scripts(unreachablePage))));
 
                 // The 401 body's error.message reaches the page after "Error: ".
                 Assert.Contains("addSystemMessage(\"Error: Incorrect API key provided: bad.\");", Scripts(wrongKeyPage));
                 Assert.Contains(Scripts(unreachablePage), s => s.StartsWith("addSystemMessage(\"Error: An error occurred: "));
                 // A failed request adds no assistant message to either page.
                 Assert.DoesNotContain(Scripts(wrongKeyPage).Concat(Scripts(unreachablePage)), s => s.StartsWith("addAssistantMessage"));
+                // A failed request still ends its progress: one startProgress and one stopProgress
+                // on each page, so neither is left showing a send in progress.
+                foreach (var page in new[] { wrongKeyPage, unreachablePage })
+                {
+                    Assert.Equal(1, CountScripts(page, "startProgress("));
+                    Assert.Equal(1, CountScripts(page, "stopProgress("));
+                }
             });
         }
 
@@ -138,7 +148,10 @@
                 Send(again, "hi");
                 // The restored tab reaches the saved URL with key "good" and starts a new history:
                 // 1 message.
-                Assert.True(Ui.WaitUntil(() => Scripts(page).Contains("addAssistantMessage(\"You said: hi (1 messages)\");")));
+                WaitForSends(page, 1, "addAssistantMessage");
+                Assert.Contains("addAssistantMessage(\"You said: hi (1 messages)\");", Scripts(page));
+                Assert.Equal(1, CountScripts(page, "startProgress("));
+                Assert.Equal(1, CountScripts(page, "stopProgress("));
             });
         }
 
@@ -194,5 +207,19 @@
             // are recorded.
             lock (page.ExecutedScripts) return page.ExecutedScripts.ToList();
         }
+
+        /// <summary>Waits until <paramref name="sends"/> sends have each run their stopProgress and shown a script starting with <paramref name="shown"/>; on timeout the message lists every script the page ran.</summary>
+        private static void WaitForSends(Microsoft.Web.WebView2.Core.CoreWebView2 page, int sends, string shown)
+        {
+            // Both are awaited because the order of the reply and stopProgress is not assumed, so
+            // checks made afterwards do not race the end of those sends.
+            Assert.True(Ui.WaitUntil(() => CountScripts(page, "stopProgress(") >= sends && CountScripts(page, shown) >= sends),
+                string.Join("\n", Scripts(page)));
+        }
+
+        private static int CountScripts(Microsoft.Web.WebView2.Core.CoreWebView2 page, string prefix)
+        {
+            return Scripts(page).Count(s => s.StartsWith(prefix));
+        }
     }
 }
